The collect-activity manager only ever clears the per-level reward exchange flags when a new activity arrives. Anything else that needs to know whether a level was already exchanged, to mark one, or to see how far the player got has to know the raw saved key format and that there are exactly five levels. This spreads storage details around the game. The manager should let callers read and mark the exchanged state of a single level, clear all levels, and ask for the number exchanged, whether all are done and which level comes next. The stored keys and values must stay as they are.

Today the manager touches the reward exchange flags in exactly one place. When NewActJudge sees that the saved activity id differs from res.newest_active_id, it saves the new id, zeroes the collect items and then runs a loop from 1 to 5 that writes 0 into PlayerPrefs under "CollectReward" plus the level. The comment above it says these are the flags CollectionItem sets. So the key prefix and the number of levels are written down here as literals, and probably again wherever CollectionItem marks a level as exchanged.

That is the gap. The manager owns the life cycle of these flags, because it is the one that decides when they reset, but it offers no way to read or write them. Any screen that wants to show which levels are still open, grey out an exchanged reward, or tell the player "3 of 5 claimed" has to build the same string key and repeat the same bound of 5. If the level count ever changes, the reset loop and every reader have to change together, and nothing ties them to each other.

I want the manager to be the single place that knows how a level's flag is stored. The change gives it a public constant for the number of reward levels, and a private constant for the "CollectReward" prefix. On top of those it gets a level-range check, a reader and a writer for one level, a clear-all method, and three summary queries: how many levels are exchanged, whether all of them are, and which level is the next one not yet exchanged.

The stored format must not move. Saved data on players' devices already holds keys named "CollectReward1" to "CollectReward5", so the prefix constant is exactly "CollectReward" and levels still start at 1. The new clear-all method writes 0 to the same five keys in the same order the loop did, and NewActJudge calls it in the loop's old position, after SetCollectDropItemZero. A new activity therefore leaves PlayerPrefs in exactly the state it does today.

For the reader, I test for non-zero instead of equality with 1. The reset writes 0, and CollectionItem probably writes 1 when a level is exchanged, but I would rather not depend on the exact value. With this test a level reads as exchanged whatever non-zero value CollectionItem uses. GetInt with a default of 0 also covers a key that was never written, as on a fresh install, and reports it as not exchanged. The writer stores 1 for true and 0 for false. That matches the reset for false and is probably what CollectionItem stores for true. I still need to check that before that class is moved onto the new writer, which is not part of this step.

Out-of-range levels need a defined answer, since callers will probably pass indices straight from UI lists. A level below 1 or above RewardLevelCount reads as not exchanged, and writing it does nothing. The other choice is throwing, but nothing else in this class throws, and InDropIDRange already answers false for ids it does not know, so a quiet false fits the style. The writer ignoring bad levels also means a stray call can never create a key like "CollectReward0" or "CollectReward6" that the reset would never clear again.

GetNextRewardLevel returns the lowest level whose flag is not set, or 0 when every level is exchanged. Zero is outside the valid range, so a caller cannot mistake it for a real level. I picked the lowest unexchanged level and not one past the highest exchanged one, because flags might be set out of order if the server ever allows it, and the first hole is what a "claim next" button would want.

A concrete case: say CollectReward1 and CollectReward2 hold 1 and levels 3 to 5 hold 0. Today nothing in the manager can report on that; a caller would read the five keys itself. After the change, IsRewardExchanged(2) is true and IsRewardExchanged(3) is false. GetExchangedRewardCount returns 2, AllRewardsExchanged is false and GetNextRewardLevel returns 3. IsRewardExchanged(0) and IsRewardExchanged(6) are both false, and SetRewardExchanged(6, true) leaves PlayerPrefs untouched.

Second case: NewActJudge receives a reply whose newest_active_id differs from the saved one while those two flags are set. Today the loop writes 0 to all five keys. With the change, ClearRewardFlags writes 0 to the same five keys. Afterwards GetExchangedRewardCount returns 0 and GetNextRewardLevel returns 1. When the activity id is unchanged, neither version touches the flags, even if the goods id changed, because that branch only calls SetCollectDropItemZero.

I keep the helpers on the manager and not as statics on some separate class, because everything else here goes through Instance, including the tests that call NewActJudge and InDropIDRange. Making them instance methods keeps call sites uniform. RewardLevelCount is a const, so it reads as CollectionManager.RewardLevelCount without the instance, which suits loops in UI code.

Nothing that callers use today changes shape. CollectActivityInfo, NewActJudge, SetCollectDropItemZero, DropIDRangeJudge and InDropIDRange keep their signatures and behaviour. The code that assigns CollectActivityInfo from res.collect_info, and the tests that check InDropIDRange(602) and InDropIDRange(501) after NewActJudge, do not touch the flags and keep their results. The header comment and the NewActJudge comment both mention the flags. I update them so they no longer say "levels 1 to 5" as a bare literal and instead point at the level count and the new accessors.

A test should pin the storage contract and the edges. After SetRewardExchanged(2, true), PlayerPrefs.GetInt("CollectReward2") should be 1. Setting levels 1 and 3 should make the count 2 and the next level 2. Setting all five should make AllRewardsExchanged true and GetNextRewardLevel 0. A NewActJudge call with a changed activity id should bring the count back to 0. Level 0 and RewardLevelCount + 1 should read false and leave no key behind. Another test should write a value such as 2 directly under a key and expect IsRewardExchanged to report true, which fixes the non-zero reading.

One thing I leave alone is how the drop items are zeroed in SetCollectDropItemZero and when the range is saved in DropIDRangeJudge. Those govern item counts and the saved range string, not the reward flags. Changing them would alter stored state the server and saved games rely on, which this task does not ask for.

@@ -2,7 +2,9 @@
  * Singleton holding the latest collection-event info and keeping the saved collect-item state in
  * step with the server. NewActJudge compares a server reply with the saved activity and item ids,
  * zeroes counts and per-level exchange flags when either changes, then saves the drop-id range.
- * InDropIDRange checks an id against that saved range.
+ * InDropIDRange checks an id against that saved range. The per-level reward exchange flags are
+ * read, written, counted and cleared only through the RewardLevelCount helpers below, so the
+ * saved key format stays in one place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     private static CollectionManager m_instance;
 
     private CollectActiveInfo m_collectActivityInfo;
+
+    /// <summary>
+    /// Number of reward levels whose exchanged flag is kept in PlayerPrefs, numbered from 1.
+    /// </summary>
+    public const int RewardLevelCount = 5;
+
+    // Flags are stored as PlayerPrefs ints under this prefix plus the level, non-zero when exchanged.
+    private const string RewardKeyPrefix = "CollectReward";
 
     public CollectionManager()
     {
@@ -52,19 +62,50 @@
         }
     }
 
+    /// <summary>
+    /// True when the level lies between 1 and RewardLevelCount.
+    /// </summary>
+    public bool IsValidRewardLevel(int _level)
+    {
+        return _level >= 1 && _level <= RewardLevelCount;
+    }
+
+    /// <summary>
+    /// Reads the exchanged flag of one reward level; levels outside the range count as not exchanged.
+    /// </summary>
+    public bool IsRewardExchanged(int _level)
+    {
+        if (!IsValidRewardLevel(_level))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(RewardKeyPrefix + _level, 0) != 0;
+    }
+
+    /// <summary>
+    /// Writes the exchanged flag of one reward level; levels outside the range are ignored.
+    /// </summary>
+    public void SetRewardExchanged(int _level, bool _exchanged)
+    {
+        if (!IsValidRewardLevel(_level))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(RewardKeyPrefix + _level, _exchanged ? 1 : 0);
+    }
+
     public void NewActJudge(CSGetActiveInfoRes res)
     {
         // A new activity id resets the held collect items and clears the exchanged flags for
-        // levels 1 to 5, the flags CollectionItem sets.
+        // every reward level, the flags CollectionItem sets.
         if (SaveManager.Instance.GetCollectActID() != res.newest_active_id)//如果为新活动
         {
             SaveManager.Instance.SaveCollectActID(res.newest_active_id);
             SetCollectDropItemZero(res.collect_info.collect_goods_id);
 
-            for (int i = 1; i <= 5; i++)
-            {
-                PlayerPrefs.SetInt("CollectReward" + i, 0);
-            }
+            ClearRewardFlags();
         }
 
         // SetCollectDropItemZero saves the new goods id, so this check is false right after a
@@ -75,6 +116,17 @@
         }
 
         DropIDRangeJudge(res.collect_info.all_goods_id);
+    }
+
+    /// <summary>
+    /// Writes 0 to the exchanged flag of every reward level, from 1 up to RewardLevelCount.
+    /// </summary>
+    public void ClearRewardFlags()
+    {
+        for (int i = 1; i <= RewardLevelCount; i++)
+        {
+            PlayerPrefs.SetInt(RewardKeyPrefix + i, 0);
+        }
     }
 
     public void SetCollectDropItemZero(int _id)
@@ -140,4 +192,42 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Number of reward levels already exchanged in the current activity.
+    /// </summary>
+    public int GetExchangedRewardCount()
+    {
+        int _count = 0;
+        for (int i = 1; i <= RewardLevelCount; i++)
+        {
+            if (IsRewardExchanged(i))
+            {
+                _count++;
+            }
+        }
+
+        return _count;
+    }
+
+    public bool AllRewardsExchanged()
+    {
+        return GetExchangedRewardCount() == RewardLevelCount;
+    }
+
+    /// <summary>
+    /// Lowest reward level not yet exchanged, or 0 when every level is exchanged.
+    /// </summary>
+    public int GetNextRewardLevel()
+    {
+        for (int i = 1; i <= RewardLevelCount; i++)
+        {
+            if (!IsRewardExchanged(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
 }
